An enemy carries stasis fields (a flag, a timer, a threshold and a reduced stasis speed), but the class itself offers no way to enter stasis or to come out of it. Any code that slows an enemy has to flip the flag, swap the speed and count frames itself. The enemy should be able to enter stasis and then return to its normal speed on its own once the stasis duration has passed.

Today `EnemyUnit` is mostly a bag of state. `initializeEnemy` fills `speed`, `normalSpeed` and `stasisSpeed` from a fixed per-type table, and `stasis`, `stasisTimer` and `stasisThreshold` sit next to them with defaults of false, 0 and 100. Nothing in the class ties these together. The rules (stasis drops `speed` to `stasisSpeed`, the timer counts up, and the enemy recovers `normalSpeed` when it reaches the threshold) have to live wherever enemies are updated, which is probably the game loop that walks `myEnemyUnitList`. That puts per-enemy behaviour away from the data it belongs to, and it makes it easy to forget one of the three fields.

I want two small methods on the class. `applyStasis` sets the flag, resets the timer and switches `speed` to `stasisSpeed`. `updateStasis` is meant to be called once per update. It does nothing when the enemy is not in stasis. Otherwise it increments the timer, and when `stasisTimer >= stasisThreshold` it clears the flag, zeroes the timer and puts `speed` back to `normalSpeed`. I restore from `normalSpeed` and do not cache the speed from before stasis. The class already keeps `normalSpeed` as the canonical unslowed value, and a cached copy would go stale if `initializeEnemy` ran again during stasis.

A second stasis applied during an active one simply refreshes it. The timer goes back to 0 and the speed stays at `stasisSpeed`, so overlapping hits extend the slow rather than stacking. I also want a doc comment on `stasisThreshold` saying it counts `updateStasis` calls, because its unit is not obvious from the name.

Take a type 1 enemy. After `initializeEnemy`, `speed` is 0.30. After `applyStasis` it is 0.15. The first 99 calls to `updateStasis` bring `stasisTimer` to 99 and leave `speed` at 0.15. The 100th call brings the timer to 100, which meets the default threshold, so `stasis` becomes false, the timer returns to 0 and `speed` is 0.30 again. For a type 6 enemy the same sequence goes from 0.15 to 0.075 and back. There is one edge case worth recording. A type outside 1 to 6 keeps the field default `stasisSpeed` of 0, so stasis halts such an enemy completely until it recovers. That follows from the existing defaults and I leave it alone. A `stasisThreshold` of 0 or less ends stasis on the first update.

Nothing existing changes. The field names stay, `initializeEnemy` is untouched, and callers that construct `EnemyUnit` and iterate the list still compile and behave exactly as before. Whoever manages stasis externally can adopt the methods later. A test should cover four things. `applyStasis` sets `speed` to `stasisSpeed`. `speed` stays slowed for `stasisThreshold - 1` updates and recovers on the next one. Reapplying stasis resets the countdown. Finally, `updateStasis` on an enemy that is not in stasis leaves `speed` and `stasisTimer` unchanged.

@@ -25,6 +25,9 @@
         public Vector2 direction; 
         public bool stasis = false;
         public int stasisTimer = 0;
+        /// <summary>
+        /// Number of updateStasis calls a stasis lasts before the enemy returns to normalSpeed.
+        /// </summary>
         public int stasisThreshold = 100;
         public int health = 100;
         /// <summary>
@@ -120,5 +123,35 @@
                 thumperImmune = true;
             }
         }
+
+        /// <summary>
+        /// Puts the enemy into stasis at stasisSpeed. Applying it again while already in stasis
+        /// restarts the countdown.
+        /// </summary>
+        public void applyStasis()
+        {
+            stasis = true;
+            stasisTimer = 0;
+            speed = stasisSpeed;
+        }
+
+        /// <summary>
+        /// Advances the stasis countdown by one; once it reaches stasisThreshold the enemy leaves
+        /// stasis and speed goes back to normalSpeed. Does nothing when not in stasis.
+        /// </summary>
+        public void updateStasis()
+        {
+            if (!stasis)
+            {
+                return;
+            }
+            stasisTimer++;
+            if (stasisTimer >= stasisThreshold)
+            {
+                stasis = false;
+                stasisTimer = 0;
+                speed = normalSpeed;
+            }
+        }
     } 
 }
